When an established live connection drops, for example because of a short network loss, the service is torn down exactly as if the player had pressed stop. The streamer then has to notice and pick the channel again. A connection that was already up should recover by itself: a limited number of tries, spaced further apart, with the service staying active and reported as Connecting meanwhile, and Unknown only once recovery is given up. Listeners should be able to tell recovery from a first connect. A manual stop, or choosing another service, must end recovery at once. First connects that fail stay final.

Right now DisconnectedEvent does one thing: it calls StopLiveService. That marks the active service Unknown, terminates LiveMgr, clears activeLiveService and notifies listeners. A player who presses stop and a network that hiccups for two seconds therefore end in the same state, with nothing active. The intent is different, though. In the second case nobody asked for the stream integration to end, and during a broadcast the streamer may not notice that chat and gifts have stopped arriving.

The manager already holds everything needed to come back. The LiveService carries the Handle that InitLiveService passes to LiveMgr.Init, and choosing the same service after a stop means a Terminate followed by an Init with that same Handle. Recovery can follow that very sequence: terminate when the connection drops, wait, then call Init again. I prefer this to assuming that LiveMgr can resume a session on its own, which nothing in this code suggests.

The first decision is which disconnects qualify. One that arrives before the service ever reached Connected more likely means a wrong setting or a refused login than a passing fault, and repeating it would only delay the bad news. So the schedule starts idle on every InitLiveService and permits retries only after ConnectedEvent has marked it connected. A first connect that fails still ends in Unknown straight away.

The second decision is what callers see in between. I keep activeLiveService set and move the service to Connecting. The game play module reads ActiveLiveService.ChannelConfig without a null check, so keeping the service in place is also the gentler choice for it. The settings element already switches on LiveServiceState, so reusing an existing value is safer than adding an enum member it would not handle. For a listener that wants to show recovery differently from a first connect, IsReconnecting and ReconnectAttempt say so, and the usual state event fires each time another try is scheduled.

The waits are 2, 4, 8, 16 and 30 seconds. A brief outage is over quickly, while a longer one is not hammered. After five tries ReconnectOrStop falls through to StopLiveService, so the final outcome is the one listeners get today: Unknown, no active service and one notification. I leave these values as constants inside the schedule, because putting them into LiveConfig would touch a serialized asset type for settings nobody has needed to tune yet.

A try can also hang. LiveMgr.Init returning true only means that connecting has begun; the result comes through an event. If neither event arrived, the service would sit in Connecting forever and the remaining tries would never be used. Each retry therefore gets 15 seconds, after which it is closed and counted as failed. I do not put the same limit on a first connect, since that would change behaviour beyond recovering a lost connection.

Then there is a platform that accepts the connection and drops it again at once. If every ConnectedEvent reset the count, such a channel would loop forever at the shortest wait. The count is only forgiven when the connection has held for at least 60 seconds. A session that drops after 10 seconds continues from the tries already used, while one that has been up for an hour starts again with the 2 second wait.

Closing needs some care, because Terminate might itself raise the disconnected event, either immediately or on a later tick. Under the new flow that would look like a second drop and use up a try. I track whether the channel is open in channelOpen, and CloseChannel clears it before calling Terminate, so such an echo is ignored. The same flag stops StopLiveService from terminating a second time when the player presses stop during a wait.

The flag also covers a connected report that comes in after the channel was closed, which becomes more plausible once tries can time out. Today ConnectedEvent dereferences activeLiveService unconditionally, so a report arriving after a stop would throw. With the guard it is dropped. In OpenChannel the flag is set before LiveMgr.Init runs, so an event raised from inside Init is still honoured.

An Init that returns false during recovery has one subtle case. LiveMgr may or may not have raised the disconnected event from within that call. If it did, the next wait is already scheduled or the service is already stopped, and scheduling again would waste a try. TryReconnect therefore goes on to ReconnectOrStop only when the schedule still says that an attempt is in progress.

For timing I drive everything from OnUpdate, right after LiveMgr.Tick, instead of starting a coroutine. LiveMgr is advanced from there anyway, so its events and the deadlines are handled on the same path, and a cancel is simply a reset of the schedule with no coroutine to track. I use Time.unscaledTime, because a paused game with a time scale of zero should not freeze recovery. If the proxy goes away, its updates and hence the retries probably end with it.

Take a concrete case. A service is Connected for 300 seconds and drops at time 1000. Under the present lines the state is Unknown at 1000 and ActiveLiveService is null for good. Under the new lines the state is Connecting at 1000 with ReconnectAttempt 1, and Init is called on the first update at or after 1002. If that returns false, attempt 2 is due about 4 seconds later. If that one connects, the state is Connected, IsReconnecting is false and ReconnectAttempt reads 0.

Take another: the player presses stop at 1001, during the first wait. StopLiveService resets the schedule, marks the service Unknown, skips Terminate because the channel is already closed, and notifies once. At 1002 nothing is due, so nothing reconnects behind the player's back. Choosing a different service at 1001 likewise resets the schedule before the new channel opens, so the old one's deadline cannot fire against it.

A test should pin down the schedule first, since it only takes times as input: the five waits, the refusal of a sixth, no retry before a connection was made, and the count surviving a 10 second connection but not a 60 second one. For the manager, the cases worth having are a stop during a wait, a disconnect echoed by Terminate, an Init that returns false on the last try, and an attempt that times out after 15 seconds. What still has to be checked is that listeners reacting to a drop cope with Connecting following Connected, which they probably have not seen before.

@@ -4,8 +4,10 @@
  * with LiveMgr to get a Handle. Callers choose one of these services through InitLiveService,
  * which makes it the single active service and moves it from Connecting to Connected once LiveMgr
  * raises its connected event. LiveMgr is ticked on each proxy update, and its chat and gift events
- * are raised again as ILiveChat and ILiveGift wrappers. Every state change, including a stop or a
- * disconnect, fires OnLiveServiceStateChanged, and listeners then read LiveServiceState.
+ * are raised again as ILiveChat and ILiveGift wrappers. A connection that drops after it was
+ * established is opened again a limited number of times before the service is given up. Every state
+ * change, including a stop or a disconnect, fires OnLiveServiceStateChanged, and listeners then
+ * read LiveServiceState.
  */
 using FrameworkNs;
 using FrameworkNs.ConfigNs;
@@ -32,6 +34,9 @@
 
         private LiveService activeLiveService;
         private List<LiveService> liveServices = new List<LiveService>();
+        private readonly ReconnectSchedule reconnect = new ReconnectSchedule();
+        // True from just before LiveMgr.Init until the channel is terminated or Init fails.
+        private bool channelOpen;
 
         public IReadOnlyList<LiveService> LiveServices => liveServices;
         public LiveService ActiveLiveService => activeLiveService;
@@ -40,6 +45,15 @@
         /// check.
         /// </summary>
         public LiveServiceState LiveServiceState => activeLiveService != null ? activeLiveService.LiveServiceState : LiveServiceState.Unknown;
+        /// <summary>
+        /// True while a lost connection is being recovered. The state reads Connecting during that
+        /// time, so this tells a recovery from a first connect.
+        /// </summary>
+        public bool IsReconnecting => reconnect.IsRunning;
+        /// <summary>
+        /// The number of the current reconnect attempt, starting at 1, or 0 when none is running.
+        /// </summary>
+        public int ReconnectAttempt => reconnect.IsRunning ? reconnect.Attempt : 0;
         /// <summary>
         /// Called from InitAsync. The LiveMgr event handlers are attached before any channel is
         /// registered. A channel whose provider is null or reports inactive gets no LiveService, so
@@ -69,29 +83,75 @@
         }
 
         /// <summary>
-        /// Writes to activeLiveService, so a service must have been set by InitLiveService before
-        /// LiveMgr reports the connection.
+        /// Writes to activeLiveService, which is always set while the channel is open. A report
+        /// that arrives after the channel was closed is ignored.
         /// </summary>
         private void ConnectedEvent()
         {
+            if (!channelOpen) return;
+            reconnect.MarkConnected(Time.unscaledTime);
             activeLiveService.LiveServiceState = LiveServiceState.Connected;
             OnLiveServiceStateChanged?.Invoke();
         }
 
         /// <summary>
-        /// A dropped connection goes through the same teardown as a manual stop.
+        /// A connection that was established before is recovered if possible. One that never got
+        /// that far goes through the same teardown as a manual stop.
         /// </summary>
         private void DisconnectedEvent()
         {
-            StopLiveService();
-        }
-
-        /// <summary>
-        /// LiveMgr is advanced only through this call from the proxy's update.
+            // Closing the channel ourselves may raise this event too; that is not a new drop.
+            if (!channelOpen) return;
+            ReconnectOrStop();
+        }
+
+        /// <summary>
+        /// Schedules the next attempt and keeps the service active as Connecting. When no attempt
+        /// is allowed or left, the service is stopped.
+        /// </summary>
+        private void ReconnectOrStop()
+        {
+            if (!reconnect.TryScheduleNext(Time.unscaledTime))
+            {
+                StopLiveService();
+                return;
+            }
+            CloseChannel();
+            activeLiveService.LiveServiceState = LiveServiceState.Connecting;
+            OnLiveServiceStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// LiveMgr is advanced only through this call from the proxy's update. Reconnect deadlines
+        /// are checked afterwards, so events raised by the tick are taken into account.
         /// </summary>
         private void OnUpdate()
         {
             LiveMgr.Instance.Tick();
+            UpdateReconnect();
+        }
+
+        /// <summary>
+        /// A due deadline either ends the wait before an attempt or means that the running attempt
+        /// got no answer in time.
+        /// </summary>
+        private void UpdateReconnect()
+        {
+            if (!reconnect.IsDue(Time.unscaledTime)) return;
+            if (reconnect.IsAttempting)
+                ReconnectOrStop();
+            else
+                TryReconnect();
+        }
+
+        private void TryReconnect()
+        {
+            reconnect.BeginAttempt(Time.unscaledTime);
+            if (OpenChannel(activeLiveService)) return;
+            // LiveMgr may have raised its disconnected event during the call, and then the failure
+            // has been dealt with already.
+            if (reconnect.IsAttempting)
+                ReconnectOrStop();
         }
 
         private void GiftEvent(Pathea.Live.Gift gift)
@@ -114,9 +174,11 @@
         {
             if (activeLiveService != null)
                 activeLiveService.LiveServiceState = LiveServiceState.Unknown;
+            // An explicit choice replaces any recovery that is still running.
+            reconnect.Reset();
             activeLiveService = liveService;
             activeLiveService.LiveServiceState = LiveServiceState.Connecting;
-            if (LiveMgr.Instance.Init(liveService.Handle))
+            if (OpenChannel(liveService))
             {
                 OnLiveServiceStateChanged?.Invoke();
             }
@@ -136,10 +198,34 @@
         public void StopLiveService()
         {
             if (activeLiveService is null) return;
+            reconnect.Reset();
             activeLiveService.LiveServiceState = LiveServiceState.Unknown;
-            LiveMgr.Instance.Terminate();
+            CloseChannel();
             activeLiveService = null;
             OnLiveServiceStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The channel counts as open before LiveMgr.Init runs, so events raised during the call
+        /// are not taken for leftovers of an earlier connection.
+        /// </summary>
+        private bool OpenChannel(LiveService liveService)
+        {
+            channelOpen = true;
+            if (LiveMgr.Instance.Init(liveService.Handle)) return true;
+            channelOpen = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Terminates LiveMgr once per opened channel. Does nothing between reconnect attempts,
+        /// when the channel is closed already.
+        /// </summary>
+        private void CloseChannel()
+        {
+            if (!channelOpen) return;
+            channelOpen = false;
+            LiveMgr.Instance.Terminate();
         }
 
         /// <summary>
@@ -220,6 +306,72 @@
             private int giftNumber;
             private int price;
         }
+        /// <summary>
+        /// Decides whether and when a lost connection is tried again. It only keeps times and
+        /// counts; LiveManager does the connecting. All times are in seconds.
+        /// </summary>
+        private class ReconnectSchedule
+        {
+            private enum Phase
+            {
+                Idle,
+                Connected,
+                Waiting,
+                Attempting
+            }
+
+            // The wait before each attempt; the length is also the number of attempts.
+            private static readonly float[] Delays = { 2f, 4f, 8f, 16f, 30f };
+            private const float AttemptTimeout = 15f;
+            // A connection must hold this long before the attempts used so far are forgotten.
+            private const float StableTime = 60f;
+
+            public int Attempt => attempt;
+            public bool IsAttempting => phase == Phase.Attempting;
+            public bool IsRunning => phase == Phase.Waiting || phase == Phase.Attempting;
+
+            private Phase phase = Phase.Idle;
+            private int attempt;
+            private float deadline;
+            private float connectedAt;
+
+            public void Reset()
+            {
+                phase = Phase.Idle;
+                attempt = 0;
+            }
+
+            public void MarkConnected(float now)
+            {
+                phase = Phase.Connected;
+                connectedAt = now;
+            }
+
+            /// <summary>
+            /// Returns false when there was no connection to recover or all attempts are used.
+            /// </summary>
+            public bool TryScheduleNext(float now)
+            {
+                if (phase == Phase.Connected && now - connectedAt >= StableTime)
+                    attempt = 0;
+                if (phase == Phase.Idle || attempt >= Delays.Length) return false;
+                deadline = now + Delays[attempt];
+                attempt++;
+                phase = Phase.Waiting;
+                return true;
+            }
+
+            public void BeginAttempt(float now)
+            {
+                phase = Phase.Attempting;
+                deadline = now + AttemptTimeout;
+            }
+
+            public bool IsDue(float now)
+            {
+                return IsRunning && now >= deadline;
+            }
+        }
     }
 
     /// <summary>
